The two auto-run tests switch on a real entry under the current user's Run key and only switch it off again at the very end. If any check in between fails, the entry stays in the registry. The test host is then launched at every logon, and later runs start from dirty state. Each test should always remove the entry it created and still verify that removal.

Both auto-run tests write to the live registry. `AutoRunRoundTripsThroughTheRegistry` sets `Application.AutoRun = true` and checks the value under `RUN` against `Application.ExecutablePath`. It also checks that `GetAutoRun("")` is false. Only after that does it reset `AutoRun` to false and check that the value reads back as "". `AutoRunWithAParameterSharesTheValue` follows the same pattern with `SetAutoRun(true, "/min")` and `SetAutoRun(false, "/min")`. In xUnit a failing `Assert` throws, so the rest of the method never runs. The switch-off line is part of that rest. A regression that breaks any early check therefore leaves a real startup entry behind.

For example, suppose `Registry.Get` returns the path quoted or with different casing. Today the `Assert.Equal` on the Run value throws. The value named `Application.Name` then keeps `Application.ExecutablePath` as its data, which is the test runner. Windows starts that executable at the next logon. For the parameter test, a failure in `Assert.False(Application.AutoRun)` leaves `ExecutablePath + " /min"` in place. With the reset moved into a `finally`, the same failures still show up, but the value is cleared before the exception leaves the method.

I move each switch-off into a `finally` block around the checks made while auto-run is on. I keep the checks that follow the switch-off after the `try`/`finally`, unchanged. That way nothing is loosened: `Assert.False(Application.AutoRun)` and the `Registry.Get(...) == ""` check still run in the first test, and `Assert.False(Application.GetAutoRun("/min"))` still runs in the second. I considered deleting the Run value directly in a cleanup step. That would bypass the code under test, and the file has no registry-delete helper in use. Calling the same setter the test already relies on keeps the cleanup faithful to what `Application` does. I also thought about an `IDisposable` fixture on the class. That is heavier than needed for two methods, and it would not keep the after-switch-off checks in each test's own flow.

One edge case: if the switch-off itself throws inside `finally`, that exception replaces the original assertion failure. That is acceptable here, because a broken switch-off is exactly what the checks after the block would report anyway. I do not add a new registry assertion to the parameter test. I do not know for certain whether `SetAutoRun(false, "/min")` deletes the value or leaves something behind, and that behaviour is not what this change is about.

The observable result is that both tests keep every current check, in the same order. They now always leave the Run key without an entry named after the application, whether they pass or fail.

@@ -34,11 +34,17 @@
         [Fact]
         public void AutoRunRoundTripsThroughTheRegistry()
         {
-            Application.AutoRun = true;
-            Assert.True(Application.AutoRun);
-            Assert.Equal(Application.ExecutablePath, Registry.Get(Registry.HKey.HKEY_CURRENT_USER, RUN, Application.Name, ""));
-            Assert.False(Application.GetAutoRun(""));
-            Application.AutoRun = false;
+            try
+            {
+                Application.AutoRun = true;
+                Assert.True(Application.AutoRun);
+                Assert.Equal(Application.ExecutablePath, Registry.Get(Registry.HKey.HKEY_CURRENT_USER, RUN, Application.Name, ""));
+                Assert.False(Application.GetAutoRun(""));
+            }
+            finally
+            {
+                Application.AutoRun = false;
+            }
             Assert.False(Application.AutoRun);
             Assert.Equal("", Registry.Get(Registry.HKey.HKEY_CURRENT_USER, RUN, Application.Name, ""));
         }
@@ -46,12 +52,18 @@
         [Fact]
         public void AutoRunWithAParameterSharesTheValue()
         {
-            Application.SetAutoRun(true, "/min");
-            Assert.True(Application.GetAutoRun("/min"));
-            Assert.False(Application.GetAutoRun("/max"));
-            Assert.False(Application.AutoRun);
-            Assert.Equal(Application.ExecutablePath + " /min", Registry.Get(Registry.HKey.HKEY_CURRENT_USER, RUN, Application.Name, ""));
-            Application.SetAutoRun(false, "/min");
+            try
+            {
+                Application.SetAutoRun(true, "/min");
+                Assert.True(Application.GetAutoRun("/min"));
+                Assert.False(Application.GetAutoRun("/max"));
+                Assert.False(Application.AutoRun);
+                Assert.Equal(Application.ExecutablePath + " /min", Registry.Get(Registry.HKey.HKEY_CURRENT_USER, RUN, Application.Name, ""));
+            }
+            finally
+            {
+                Application.SetAutoRun(false, "/min");
+            }
             Assert.False(Application.GetAutoRun("/min"));
         }
 
